The quantum physics laws cover what happens to the electron but leave the photon out. There is no way to ask for a photon's energy, from either its frequency or its wavelength, or for its momentum. The photoelectric law gives a negative kinetic energy when the light is too weak to free an electron, yet the frequency where emission starts is not available. The Compton law gives the scattered wavelength but not the kinetic energy the electron takes up. Please provide these quantities, accurate at long wavelengths too, and keep all existing results as they are.

The photon is implicit in most of this class but never available on its own. MaximumKineticEnergyInPhotoelectricEffect multiplies Constant.PlankConstant by f.Hz inside a single expression and subtracts the work function straight away, so the photon energy exists only for a moment. ScatteredWavelengthInComptonEffect does the same with the wavelength shift: it is computed, added to lambda0.m and gone. Anyone who wants the energy balance of either effect has to write the formulas again outside the class, with the constants and units to get right each time.

The missing pieces are closely related. Photon energy is hf or hc/lambda, photon momentum is h/lambda, the threshold frequency is the work function divided by h, and the Compton recoil energy is the photon energy before scattering minus the photon energy after. I want them together because the last one builds on photon energy, and the photoelectric formula already contains it. PhotonEnergy therefore takes either a Frequency or a Length, and the photoelectric law calls it in place of its own product.

For return types I follow what the class does already. WaveLengthInWienLaw and deBroglieWavelength return a plain double with the unit stated in the summary, so photon energy in J, photon momentum in kg m/s and threshold frequency in Hz do the same. The recoil energy is the kinetic energy of an electron, just like the photoelectric result, so it comes back as a KineticEnergy, created and filled through J in the same way as there. I could return an Energy object for the photon, but that would rest on how that type is constructed, and a double in J is all the formulas need.

The photoelectric case shows why the threshold matters. Take a work function of 3.6e-19 J and light at 5.0e14 Hz, with the usual value of about 6.626e-34 J s for the Planck constant. The photon carries about 3.31e-19 J, so the present formula gives about -2.9e-20 J. That is no kinetic energy at all; it means no electron leaves. The new threshold for the same work function is about 5.43e14 Hz, which tells the caller directly that 5.0e14 Hz is too low. The kinetic energy itself still comes out as -2.9e-20 J.

I consider clamping that negative value to zero or throwing, and decide against both. The amount below zero is the energy the photon lacks, and a caller may be using the sign to detect the no-emission case. A chapter example already calls this method with a frequency and a work function, and its answer should not move. The summary of ThresholdFrequencyInPhotoelectricEffect states the meaning of the negative result instead, so the two methods explain each other.

The Compton recoil needs more care than the formula suggests. The obvious way is to take hc/lambda0 and subtract hc over the scattered wavelength. For X-rays that is harmless, but the shift is never more than about 4.9e-12 m, so at long wavelengths the two energies are nearly equal and the subtraction throws away most of the significant digits. At 500 nm and 90 degrees they differ by only about five parts in a million. Algebraically the difference equals the incoming energy times shift / (lambda0 + shift), which has no such subtraction, so I use that form.

That form needs the shift by itself, and recovering it as scattered wavelength minus lambda0.m would bring the same loss back. So the h/(m c) (1 - cos theta) expression moves unchanged into a private helper, used by both the scattered wavelength and the recoil energy. The scattered wavelength is still lambda0.m plus the same product, so the example that reads it as a double gets the same answer. I keep the helper private because nothing asks for the shift as a result of its own.

With standard constants, an incoming wavelength of 1.40e-10 m scattered by 90 degrees gives about 1.424e-10 m, both now and afterwards. The incoming photon has about 1.42e-15 J, and the new recoil energy is that times 2.43e-12 / 1.424e-10, or about 2.42e-17 J, roughly 151 eV. At an angle of zero the shift is zero, so the recoil energy is zero as well, as it should be.

Tests should pin these relations more than single figures. PhotonEnergy should agree for a frequency and the matching vacuum wavelength. The kinetic energy at the threshold frequency should be zero to within rounding. For X-rays the recoil energy should equal the difference of the two photon energies, and at a long wavelength it should approach the incoming energy times shift over wavelength. PhotonMomentum, put through deBroglieWavelength, should give back the wavelength it started from. A zero wavelength divides by zero in the photon formulas; I leave that alone, since deBroglieWavelength treats zero momentum the same way.

@@ -3,8 +3,8 @@
 	using System;
 
 	/// <summary>
-	/// Laws of early quantum physics: Wien, photoelectric effect, Compton effect, de Broglie and
-	/// the uncertainty principle.
+	/// Laws of early quantum physics: Wien, photon energy and momentum, photoelectric effect,
+	/// Compton effect, de Broglie and the uncertainty principle.
 	/// </summary>
 	public class QuantumPhysics
 	{
@@ -21,15 +21,40 @@
 		}
 
 		///<summary>
+		///<para>Energy in J of a photon of frequency f, hf.</para>
+		///</summary>
+		public static double PhotonEnergy(Frequency f)
+		{
+			return Constant.PlankConstant * f.Hz;
+		}
+
+		///<summary>
+		///<para>Energy in J of a photon of vacuum wavelength lambda, hc/lambda.</para>
+		///</summary>
+		public static double PhotonEnergy(Length lambda)
+		{
+			return Constant.PlankConstant * Constant.SpeedOfLightInVacuum / lambda.m;
+		}
+
+		///<summary>
 		///<para>Maximum kinetic energy of a photoelectron, hf minus the work function.</para>
 		///</summary>
 		public static KineticEnergy MaximumKineticEnergyInPhotoelectricEffect(Frequency f, Work workFunction)
 		{
 			KineticEnergy k = new KineticEnergy();
 
-			k.J = Constant.PlankConstant * f.Hz - workFunction.J;
+			k.J = PhotonEnergy(f) - workFunction.J;
 
 			return k;
+		}
+
+		///<summary>
+		///<para>Lowest frequency in Hz that frees a photoelectron, work function / h.</para>
+		///<para>Below it no electron is emitted and the maximum kinetic energy comes out negative.</para>
+		///</summary>
+		public static double ThresholdFrequencyInPhotoelectricEffect(Work workFunction)
+		{
+			return workFunction.J / Constant.PlankConstant;
 		}
 
 		///<summary>
@@ -38,7 +63,27 @@
 		///</summary>
 		public static double ScatteredWavelengthInComptonEffect(Length lambda0, Angle theta)
 		{
-			return lambda0.m + Constant.PlankConstant / (Constant.ElectronMass * Constant.SpeedOfLightInVacuum)
+			return lambda0.m + WavelengthShiftInComptonEffect(theta);
+		}
+
+		///<summary>
+		///<para>Kinetic energy of the electron after the scattering, hc/lambda0 - hc/lambda.</para>
+		///<para>Written with the wavelength shift to stay accurate when lambda0 is long.</para>
+		///</summary>
+		public static KineticEnergy RecoilKineticEnergyInComptonEffect(Length lambda0, Angle theta)
+		{
+			KineticEnergy k = new KineticEnergy();
+			double shift = WavelengthShiftInComptonEffect(theta);
+
+			k.J = PhotonEnergy(lambda0) * shift / (lambda0.m + shift);
+
+			return k;
+		}
+
+		// Wavelength shift in m, h/(m c) (1 - cos theta).
+		private static double WavelengthShiftInComptonEffect(Angle theta)
+		{
+			return Constant.PlankConstant / (Constant.ElectronMass * Constant.SpeedOfLightInVacuum)
 				* (1.0 - Math.Cos(theta.rad));
 		}
 
@@ -48,6 +93,14 @@
 		public static double deBroglieWavelength(Momentum p)
 		{
 			return Constant.PlankConstant / p.kgmPERs;
+		}
+
+		///<summary>
+		///<para>Momentum in kg m/s of a photon of vacuum wavelength lambda, h/lambda.</para>
+		///</summary>
+		public static double PhotonMomentum(Length lambda)
+		{
+			return Constant.PlankConstant / lambda.m;
 		}
 
 		///<summary>
